Reading a Twinfield hierarchy always walks the whole tree. Whoever needs only the upper levels, for the nodes or for the accounts held by them, still gets a row for every level below and has to throw those away. Make it possible for the provider code that requests these rows to give a deepest level. Rows deeper than that level should not be produced, and the levels beneath it should not be walked. The limit uses the same depth numbering as the starting depth that is passed in. Without a limit, everything must stay as it is today.

Both HierarchyHelper and HierarchyNodeHelper are recursive iterators. Each receives pCurrentDepth, does its work for pHierarchyNode, and then calls itself for each child_node with xCurrentDepth, handing every row up through a nested foreach. Nothing in the parameters lets a caller say how far down to go. The depth is known at every step, but it is not used to decide whether to carry on, so the only way to get the top two levels is to enumerate everything and discard the rest.

What I want is an optional upper bound on depth, carried down the recursion next to the current depth. I make it a nullable int called pMaximumDepth, placed last with a default of null. Both methods are private, so only other parts of this partial class can call them, and those calls keep compiling with the arguments they pass now and mean "no limit". Outside the class, the program registers TwinfieldProvider by its type, and that is untouched too.

The obvious alternative is to leave the iterators alone and filter their output on depth at the call site. That gives the right rows but saves nothing: the rows under the limit are still built and passed up through every level before being dropped. A pre-order walk does not allow simply stopping at the first row that is too deep either, because a sibling at a permitted level may still follow it. The decision therefore belongs inside the recursion, where a whole branch can be cut off.

Within the recursion there are two candidate spots: before the loop over the children, or at the top of the method. Testing only before the loop means the node handed in by the first caller is always processed, even when its depth already exceeds the limit. Testing at the top gives one rule with no exception: nothing deeper than the limit is ever yielded. The price is one empty iterator for each child just past the limit, but that iterator ends at once and never touches its own children, so the levels below are not walked. I accept that for the simpler rule.

Take a chain of nodes with codes A, B and C, where the first call passes depth 0 and xCurrentDepth is, as its name suggests, one more than the depth of the parent. Today the calls run at depths 0, 1 and 2, and crossJoin becomes "A", "A.B" and "A.B.C". With a maximum of 1, the calls for A and B proceed exactly as before, while the call for C compares 2 with 1 and ends before crossJoin is even computed. With no maximum, the comparison never holds and all three levels are processed as they are now.

The boundaries deserve care. The limit is inclusive: a depth equal to it is kept, only a greater one is cut. A limit of 0 with a start at 0 keeps just the starting node, and a limit below the starting depth yields nothing. The number is absolute rather than a count of levels, so a caller that starts at 1 and wants two levels has to pass 2. I state in the parameter documentation that rows with a greater depth are left out, because that is the easiest thing to get wrong.

The account rows and the node rows should agree on where the tree is cut; otherwise joining the two could show accounts whose node is missing. For that reason I put the comparison in one small static function that both iterators use, with the null case written out. The one thing that must not be forgotten is passing the limit on in each recursive call. Since the parameter is optional, leaving it out would compile quietly and the limit would apply to the starting node only.

A test should pin down that last point with a tree of at least three levels and a limit that falls in the middle, for both iterators. It should also cover a limit equal to the starting depth, a limit below it, and no limit at all, where the sequence of rows must match the present one. A tree with two branches of different depth is worth including, to show that cutting the deep branch does not lose the sibling that comes after it.

@@ -28,6 +28,8 @@
   /// <param name="pColumns">Positions of the columns to fill.</param>
   /// <param name="pCurrentDepth">The current depth in the tree.</param>
   /// <param name="pCrossJoin">Hierarchy code of the parent.</param>
+  /// <param name="pMaximumDepth">Deepest depth for which to provide rows, in the same numbering as <paramref name="pCurrentDepth"/>.
+  /// Rows with a greater depth are left out. Null for no limit.</param>
   /// <returns>An iterator for the rows in this table.</returns>
   private IEnumerable<ISparseArray> HierarchyHelper( GlobalState                            pGlobalState
                                                    , ExecutionOptions                       pExecutionOptions
@@ -41,8 +43,16 @@
                                                    , HierarchyElementColumns                pColumns
                                                    , int                                    pCurrentDepth
                                                    , string                                 pCrossJoin
+                                                   , int?                                   pMaximumDepth = null
                                                    )
   {
+    // Ends the whole branch: the accounts of this node are left out and its child nodes are not
+    // visited.
+    if (IsBeyondMaximumDepth(pCurrentDepth, pMaximumDepth))
+    {
+      yield break;
+    }
+
     // First the accounts.
     string crossJoin = string.IsNullOrEmpty(pCrossJoin)
       ? pHierarchyNode.Code
@@ -100,7 +110,7 @@
         // Each level wraps the iterator of the level below, so a row from depth d passes through d
         // + 1 nested iterators before reaching the caller. Nothing here runs until the caller
         // enumerates, and each enumeration walks the tree again.
-        foreach (ISparseArray result in HierarchyHelper(pGlobalState, pExecutionOptions, pSqlExecutionStep, child_node, pHierarchyNode, pObjectDefinition, pServiceRequest, pColumnDefinitions, pSharedResultSetObjects, pColumns, xCurrentDepth, crossJoin))
+        foreach (ISparseArray result in HierarchyHelper(pGlobalState, pExecutionOptions, pSqlExecutionStep, child_node, pHierarchyNode, pObjectDefinition, pServiceRequest, pColumnDefinitions, pSharedResultSetObjects, pColumns, xCurrentDepth, crossJoin, pMaximumDepth))
         {
           yield return result;
         }
@@ -123,6 +133,8 @@
   /// <param name="pSharedResultSetObjects">Object cache for a result set.</param>
   /// <param name="pColumns">Positions of the columns to fill.</param>
   /// <param name="pCurrentDepth">The current depth in the tree.</param>
+  /// <param name="pMaximumDepth">Deepest depth for which to provide rows, in the same numbering as <paramref name="pCurrentDepth"/>.
+  /// Rows with a greater depth are left out. Null for no limit.</param>
   /// <returns>An iterator for the rows in this table.</returns>
   private IEnumerable<ISparseArray> HierarchyNodeHelper( GlobalState                            pGlobalState
                                                        , ExecutionOptions                       pExecutionOptions
@@ -136,8 +148,15 @@
                                                        , SharedResultSetObjects                 pSharedResultSetObjects
                                                        , HierarchyNodeColumns                   pColumns
                                                        , int                                    pCurrentDepth
+                                                       , int?                                   pMaximumDepth = null
                                                        )
   {
+    // Ends the whole branch: this node is left out and its child nodes are not visited.
+    if (IsBeyondMaximumDepth(pCurrentDepth, pMaximumDepth))
+    {
+      yield break;
+    }
+
     // First the node itself.
     string crossJoin = string.IsNullOrEmpty(pCrossJoin)
       ? pHierarchyNode.Code
@@ -179,11 +198,22 @@
       foreach (LoadResponseHierarchyRootNode child_node in pHierarchyNode.ChildNodes)
       {
         // This node becomes the parent and its path the prefix for every child.
-        foreach (ISparseArray child_result in HierarchyNodeHelper(pGlobalState, pExecutionOptions, pSqlExecutionStep, child_node, pHierarchyNode, crossJoin, pObjectDefinition, pServiceRequest, pColumnDefinitions, pSharedResultSetObjects, pColumns, xCurrentDepth))
+        foreach (ISparseArray child_result in HierarchyNodeHelper(pGlobalState, pExecutionOptions, pSqlExecutionStep, child_node, pHierarchyNode, crossJoin, pObjectDefinition, pServiceRequest, pColumnDefinitions, pSharedResultSetObjects, pColumns, xCurrentDepth, pMaximumDepth))
         {
           yield return child_result;
         }
       }
     }
   }
+
+  /// <summary>
+  /// Determine whether a depth in a hierarchy lies beyond the requested maximum depth.
+  /// </summary>
+  /// <param name="pDepth">Depth in the tree to check.</param>
+  /// <param name="pMaximumDepth">Deepest depth to include. Null for no limit.</param>
+  /// <returns>True when the depth is greater than the maximum depth.</returns>
+  private static bool IsBeyondMaximumDepth(int pDepth, int? pMaximumDepth)
+  {
+    return pMaximumDepth != null && pDepth > pMaximumDepth.Value;
+  }
 }
